The bonus-round tutorial exists only in its full form. The host works through every explanation in turn, and the coin menu, the token menu and the Done button each wait for their own speech before they appear. That suits a first visit, but it is too long where players already know the wheel. Please let a scene opt into a brief tutorial from the Inspector: same greeting, one condensed reminder that brings in both menus and the Done button together, then the same ending. Scenes that do not opt in must play exactly as they do now.

The tutorial is a fixed list of steps that SetSequence assigns to sequenceList. BeginSequence scales both menus to zero, starts the player's Dance2 animation and deactivates the Done button. From then on the interface comes back only through particular speeches: HostExplanation1 plays the coin menu, HostExplanation3 plays the token menu, and HostExplanation4 turns the button back on and flashes it. The list closes with HostExplanation5, WaitForSpeech and WaitTiny.

So the length of the tutorial and the reveal of the interface are tied together. I can't just leave explanations out of the list, because a list that went from the greeting straight to HostExplanation5 would leave both menus at zero scale and the Done button off. A brief version needs a step of its own that undoes everything BeginSequence hides. I call it HostRecap: it gives one condensed speech, plays both menu animations, then activates and flashes the button.

The choice is a public bool, briefVersion, which Unity shows in the Inspector. It is false by default, so a scene that says nothing about it keeps the full list. When it is true, SetSequence replaces the list with a shorter one built from the existing steps plus HostRecap. Choosing between two lists keeps the decision in one spot. The alternative, a check inside each explanation that passes over it when brief, would spread the option across many methods and still leave the WaitForSpeech and WaitTiny entries between them to run.

I also considered a skip that jumps sequencePosition forward while the tutorial is playing. That would have to work out which menus are already revealed, and it would leave a wait step halfway through. The wait steps belong to the base class and probably keep some timing state, so abandoning one could upset the next. A list fixed before the sequence starts has neither problem, and it covers the need for scenes whose players know the rules.

The timing of the flag matters. SetSequence runs from the base Awake, so the value has to be set in the Inspector beforehand; changing it later does nothing. BonusControl looks this component up with GameObject.Find and GetComponent, which goes on working unchanged, but it can't switch versions by assigning the field once Awake has run. I say so in the comment above the field, because a public field otherwise invites exactly that.

With briefVersion false, the added block is passed over and the list still ends in HostExplanation5, WaitForSpeech, WaitTiny. With it true, the list has eleven entries. HostRecap sits at position 5 and shows its bubble for 7 seconds; HostExplanation5 sits at position 8 and shows its own for 5. HostIntro has to stay in the brief list for more than the greeting, since it sets the bubble that WaitForSpeech polls. Without it, the wait after the recap would have no bubble chosen by this sequence.

The recap text has to carry what matters most from the longer speeches: a token is a spin, swipe down, mind the burglar, and Done lets you play later. I keep it to three short lines, since the bubble is probably sized for that, though the fit should be checked on screen. It says nothing of powerups, which a reminder can spare. The closing line about all knowing the rules still reads naturally after it. Some comments need care too: the header says the menus and button are revealed one by one, and the two in BeginSequence name only the full version's steps, so each has to mention the brief one.

A check should run both settings to the end. With the flag off, the coin menu, token menu and button should still arrive with HostExplanation1, HostExplanation3 and HostExplanation4. With it on, all three should arrive with HostRecap, none should stay hidden, and the run should finish through HostExplanation5. The brief case should also confirm that HostRecap advances sequencePosition exactly once, because a step that failed to do so would probably repeat its speech forever.

@@ -1,6 +1,7 @@
 /*
  * Scripts the bonus-round tutorial. The host explains the wheel in timed speech bubbles while the
- * coin menu, the token menu and the Done button are revealed one by one. It ends with the player
+ * coin menu, the token menu and the Done button are revealed one by one, or all together in the
+ * brief version that a scene can choose with briefVersion. Either way it ends with the player
  * holding the wheel and the host looking at it. SetSequence, run from the base Awake, finds the
  * player, host, menus and button by name. Nothing in this class activates the sequence, so it runs
  * only once it is activated from outside.
@@ -9,6 +10,10 @@
 
 public class SequenceBonusTutorial : Sequence 
 {
+	// Tick in the Inspector to play a short reminder instead of the full tutorial. It is read when
+	// the steps are set up in Awake, so changing it after that has no effect.
+	public bool briefVersion = false;
+	
 	private Animation thePlayer;
 	private Animation theHost;
 	
@@ -39,6 +44,18 @@
 			HostExplanation5,WaitForSpeech,WaitTiny			
 			};
 		
+		// The brief version puts HostRecap in place of the separate explanations. HostIntro has to
+		// stay, because it sets the bubble that WaitForSpeech polls.
+		if (briefVersion)
+		{
+			sequenceList = new SequenceFunction[]{
+				BeginSequence,WaitShort,
+				HostIntro,WaitForSpeech,WaitShort,
+				HostRecap,WaitForSpeech,WaitTiny,
+				HostExplanation5,WaitForSpeech,WaitTiny
+				};
+		}
+		
 		thePlayer = GameObject.Find("PlayerStart").GetComponentInChildren<Animation>();
 		
 		hostLookAudience = GameObject.Find("HostLookAudience").transform.position;
@@ -60,13 +77,14 @@
 	private void BeginSequence()
 	{
 		// Both menus start at zero scale; HostExplanation1 and HostExplanation3 later play their
-		// animations.
+		// animations, or HostRecap plays both in the brief version.
 		tokenMenu.transform.localScale = Vector3.zero;
 		coinMenu.transform.localScale = Vector3.zero;
 		
 		thePlayer.Play("Dance2");
 		
-		// The Done button stays off until HostExplanation4 turns it back on and flashes it.
+		// The Done button stays off until HostExplanation4 (HostRecap in the brief version) turns
+		// it back on and flashes it.
 		buttonBonusDone.Deactivate();
 		
 		sequencePosition ++;
@@ -125,6 +143,19 @@
 		sequencePosition ++;
 	}	
 
+	// Brief version only: reveals everything that BeginSequence hid, in a single step.
+	private void HostRecap()
+	{
+		hostSpeechBubble.SetSpeech("Each token is one spin! Swipe \ndown, watch for the burglar, or \nhit 'Done' to play later.");
+		hostSpeechBubble.TurnOnTimed(7.0f,true);
+		coinMenu.Play();
+		tokenMenu.Play();
+		buttonBonusDone.Activate();
+		buttonBonusDone.FlashMe();
+		
+		sequencePosition ++;
+	}
+
 	private void HostExplanation5()
 	{
 		hostSpeechBubble.SetSpeech("Ok, now that we all know the \nrules - let's spin!");
